Each friend row reaches its parts the same way in several places: the child is found by name and then its component is taken, and hiding a row's ok button is written out twice, once when rows are built and once when a reward is sent. Gather this into one place so the child names and the hiding of the button cannot drift apart. Behaviour stays exactly as it is.

InitItem reaches into each new row three times with the same chain: CGame.Instance.GetChildObj on the row with a child name, then GetComponent for a UILabel, a UITexture or a UIButton. The label and texture lookups each land in a local that is used once and then dropped. Hiding the button is also written twice. InitItem looks up "ok_button" and calls gameObject.SetActive(false) when info.reward is "ok". Reset_item repeats the lookup of "ok_button" on the row that GameObject.Find returns and hides it the same way. Both places mean "this friend's reward is taken". If the child's name or the way a taken reward is shown ever changes, someone has to know to change both.

I want two small helpers at the end of the class. One returns the component of a named child of a row. The other hides a row's ok button. InitItem then uses the lookup helper for the label, the texture and the button, and both InitItem and Reset_item use the hiding helper. I make both helpers static because they use no state of the grid. The texture callback from ProfileImage can run after ClearItem has run, and keeping the helper free of the instance makes it plain that the callback depends only on obj, which it already checks for null.

The code itself suggests another route. Reset_item could find the row among the grid's own children instead of calling GameObject.Find, or it could use the GetItem lookup. That would change which objects can match, because Find searches the whole scene and only active objects. That is a change of behaviour, not a tidy-up, so Reset_item keeps its Find call and its null check. I also leave the wiring of onClick in InitItem alone. It still needs the UIButton's gameObject, so InitItem keeps a local for the button, now filled through the lookup helper.

Nothing that callers do changes. Friend still calls ListClear, ListAdd, InitItem, ClearItem and Reset_item with the same arguments. Errors behave as before: if a prefab lacks a child, GetChildObj probably returns null and the chained GetComponent throws at the same point it does today. The new where T : Component constraint admits any Component type, not only the UILabel, UITexture and UIButton types in use. A test should pin three things. A row built from an entry whose reward is "ok" has an inactive ok button, and one with any other reward has an active one. Reset_item on a built row's social id hides that row's button. A texture delivered by the profile callback lands on the "image_texture" child.

Take an entry with social_id "1001", name "Ann" and reward "ok". Today and afterwards InitItem names the row "1001", sets the label text to "Ann", wires the click and hides the button. An entry with reward "" keeps its button visible in both. A later Reset_item("1001") finds the active row "1001" and hides its button under the old lines and the new lines alike. Reset_item("9999") with no such object finds null and does nothing in both.

@@ -63,8 +63,7 @@
                 obj.transform.parent = this.transform;
                 obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-                UILabel name_label = CGame.Instance.GetChildObj(obj, "name_label").GetComponent<UILabel>();
-                name_label.text = info.name;
+                GetRowChild<UILabel>(obj, "name_label").text = info.name;
 
                 // A row with an empty id keeps the prefab's name and gets no picture, so a click
                 // on it sends that name as the id.
@@ -78,18 +77,17 @@
                     {
                         if (tex != null && obj != null)
                         {
-                            UITexture p_texture = CGame.Instance.GetChildObj(obj, "image_texture").GetComponent<UITexture>();
-                            p_texture.mainTexture = tex;
+                            GetRowChild<UITexture>(obj, "image_texture").mainTexture = tex;
                         }
                     });
                 }
 
-                UIButton ok_button = CGame.Instance.GetChildObj(obj, "ok_button").GetComponent<UIButton>();
+                UIButton ok_button = GetRowChild<UIButton>(obj, "ok_button");
                 UIEventListener.Get(ok_button.gameObject).onClick += kFriend.onClick_item;
 
                 if (info.reward == "ok")
                 {
-                    ok_button.gameObject.SetActive(false);
+                    HideOkButton(obj);
                 }
             }
         }
@@ -121,8 +119,23 @@
         GameObject row = GameObject.Find(_id);
         if (row != null)
         {
-            UIButton ok_button = CGame.Instance.GetChildObj(row, "ok_button").GetComponent<UIButton>();
-            ok_button.gameObject.SetActive(false);
+            HideOkButton(row);
         }
     }
+
+    /// <summary>
+    /// Returns the component T on the named child of a friend row.
+    /// </summary>
+    static T GetRowChild<T>(GameObject _row, string _name) where T : Component
+    {
+        return CGame.Instance.GetChildObj(_row, _name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Hides the ok button of a friend row, showing that its reward is already taken.
+    /// </summary>
+    static void HideOkButton(GameObject _row)
+    {
+        GetRowChild<UIButton>(_row, "ok_button").gameObject.SetActive(false);
+    }
 }
